When server ticks go missing, playback breaks across the gap. Entities freeze on the last tick before it. Then, while neither tick next to the render tick is buffered, lookups find nothing and entities vanish. Finally they jump to the far side one tick early. Entities should move smoothly between the closest buffered ticks on either side, however far apart those are. If nothing at or before the render tick is buffered, show the oldest buffered tick instead of nothing, even though this means the world can appear sooner after joining. Playback over consecutive ticks must stay as it is.

The bracket lookup takes the floor of the current render tick and then asks the history for exactly two keys: that floor and floor + 1. If both are there, it interpolates. If only one is there, it holds that one with alpha 0. If neither is there, it returns false, and the comment at that point even gives a gap in received ticks as the example. So the code knows that gaps happen, but treats them as having nothing to show.

That is wrong for a buffer whose purpose is to hide network trouble. At that point the lookup has already handled the case where the floor has reached the newest received tick, so some newer tick is known to exist. Usually an older one is buffered too. The data needed to draw a sensible picture is in the history, just not at the two keys being asked for.

A concrete case: ticks 200, 201, 205 and 206 are buffered, and an entity has X = 10 at tick 201 and X = 18 at tick 205. At render tick 201.5 the present lines find 201 but not 202, so X stays at 10. At 203.5 they look for 203 and 204, find neither and return false, so the entity has no position at all. At 204.25 they find only 205 and put the entity at 18, although render time has not got there yet. That is a freeze, a disappearance and a jump within a single gap.

I want the bracket to be the newest buffered tick at or before the floor, plus the entry that follows it in the history. Alpha then becomes the distance from the lower tick divided by the distance between the two. In the same example, 201.5 gives 0.5 / 4 = 0.125 and X = 11, 203.5 gives 2.5 / 4 = 0.625 and X = 15, and 204.25 gives 3.25 / 4 = 0.8125 and X = 16.5. For neighbouring ticks the divisor is 1, so render tick 200.4 still uses 200 and 201 at alpha 0.4, exactly as now.

A smaller remedy would be to keep the two exact lookups and replace the final false with the last known snapshot. That stops the vanishing, but leaves the freeze and makes the jump at the end just as abrupt. Synthesising the missing ticks as they are recorded would put invented snapshots into a history that is meant to hold authoritative ones. Choosing a wider bracket at read time avoids both. The history is kept in ascending tick order, so walking back from its newest entry is enough, and the render tick probably trails that entry by only a few positions.

Two boundaries need care. The following entry must exist: it does, because this path runs only when the floor is below the newest received tick, which the hold branch just above also expects to find in the history. The other boundary is when every buffered tick is later than the floor. Today that yields a picture only if the oldest tick happens to be floor + 1. I hold the oldest buffered tick in all such cases, with alpha 0. This covers a gap so wide that its near side has already been dropped.

That second choice has an effect callers will notice. If the first tick is 200 and the render tick is 198.0, the lookup fails today and will now show tick 200, standing still, so the world appears slightly sooner after joining. I prefer that to an empty scene. The session drives this buffer by recording ticks and advancing it with the current time, and neither of those calls needs to change. An entity that exists only on the far side of a gap will probably show up there early, so that is worth checking by eye. The comments that describe the bracket as floor and floor + 1 have to be reworded too.

Tests should pin the three positions from the example, the unchanged alpha for consecutive ticks, and the hold on the oldest tick. One more should record a missing tick late, inside the gap, and check that the bracket narrows to it.

@@ -20,6 +20,9 @@
     /// backward. When the estimate sits more than <see cref="MaxOffsetAheadBeforeResetSeconds"/> ahead
     /// of the newest arrival (e.g. after the server was paused), <see cref="UpdateClockOffset"/>
     /// resets it to that arrival outright.
+    ///
+    /// Ticks may be missing from the buffer. Rendering then interpolates across the gap, between the
+    /// closest buffered ticks on either side of the render tick.
     /// </summary>
     public sealed class NetworkInterpolationBuffer
     {
@@ -240,8 +243,9 @@
                 return false;
             }
 
-            // The bracket is tick floor and floor+1, with alpha the fractional part; e.g. 200.4
-            // gives ticks 200 and 201 at alpha 0.4.
+            // The bracket is the closest buffered tick at or before floor and the next buffered one
+            // after it, with alpha the fraction of the way between them; e.g. 200.4 gives ticks 200
+            // and 201 at alpha 0.4, or 200 and 202 at alpha 0.2 when 201 is missing.
             long floor = (long)Math.Floor(CurrentRenderTick);
             if (floor >= LatestReceivedTick)
             {
@@ -251,36 +255,32 @@
                     && (lower = upper = latest) != null;
             }
 
-            // Either side may be missing if its tick never arrived or has already been pruned.
-            bool hasLower = _history.TryGetValue(floor, out var lo);
-            bool hasUpper = _history.TryGetValue(floor + 1, out var hi);
-
-            if (hasLower && hasUpper)
-            {
-                lower = lo;
-                upper = hi;
-                alpha = (float)(CurrentRenderTick - floor);
-                return true;
-            }
-            if (hasLower)
-            {
-                lower = upper = lo;
+            // Scan back from the newest tick, which the render tick normally trails only slightly.
+            int lowerIndex = _history.Count - 1;
+            while (lowerIndex >= 0 && _history.Keys[lowerIndex] > floor)
+            {
+                lowerIndex--;
+            }
+            if (lowerIndex < 0)
+            {
+                // Nothing that old is buffered (never arrived or already pruned) - hold the
+                // oldest tick still.
+                lower = upper = _history.Values[0];
                 alpha = 0;
                 return true;
             }
-            if (hasUpper)
-            {
-                lower = upper = hi;
-                alpha = 0;
-                return true;
-            }
-            // Neither neighbouring tick is buffered, e.g. a gap in received ticks.
-            return false;
+
+            // The newest tick is past floor here, so an entry always follows the lower one.
+            lower = _history.Values[lowerIndex];
+            upper = _history.Values[lowerIndex + 1];
+            alpha = (float)((CurrentRenderTick - lower.Tick) / (upper.Tick - lower.Tick));
+            return true;
         }
 
         /// <summary>
         /// Position of an entity at the current render tick, interpolated between the two server
-        /// snapshots currently bracketing it. Falls back to whichever side exists if they don't both.
+        /// snapshots currently bracketing it, however many ticks apart those are. An entity present
+        /// in only one of them takes its position from that one.
         /// </summary>
         public bool TryGetRenderPosition(EntityId id, out Vec2 position)
         {
